The failure arguments passed to file and directory failure handlers keep their own copy of the name and the continue flag. That state and its accessors duplicate what the ordinary scan arguments already provide. As a result, the two kinds of scan event do not share a common type, and any fix to one copy has to be repeated in the other. Failure arguments should be ordinary scan event arguments with an exception attached. Name, Exception and ContinueRunning must behave exactly as they do now, and existing failure handlers must keep compiling unchanged.

ScanEventArgs holds a private name and a private continueRunning flag. It exposes them as a read-only Name and a read-write ContinueRunning, and its constructor starts ContinueRunning at true. DirectoryEventArgs already builds on it through base(name). ScanFailureEventArgs does not. It declares its own private name and continueRunning fields and its own Name getter and ContinueRunning getter and setter. Its constructor sets the name, stores the exception and sets continueRunning to true. Apart from the exception, that is the same state and the same accessors.

The duplication is there only because ScanFailureEventArgs stands outside the hierarchy. Its constructor comment even says so: it does not derive from EventArgs, so it carries its own Name and ContinueRunning. The only thing a failure adds is the exception. A failure is reported for a named file or directory, and the handler answers it the same way as any scan event, by leaving ContinueRunning true or setting it to false. So a failure is a scan event with an exception attached, and the class should say that.

I will make ScanFailureEventArgs derive from ScanEventArgs and chain its constructor with base(name). The name field, the continueRunning field, the Name property and the ContinueRunning property in the failure class then go away. The class keeps only the exception field and the Exception property. The base constructor already stores the name and sets ContinueRunning to true, so the derived constructor only has to store the exception. The comment in that constructor becomes false and has to be rewritten. It should say where Name and ContinueRunning now come from, and that ContinueRunning still starts at true.

The hierarchy suggests another option: a separate common base class, or a shared interface, that both event kinds derive from or implement. That adds a type for no gain, because ScanEventArgs is already exactly that base. It holds the name and the continue flag and nothing else. DirectoryEventArgs already extends it in the same way, so this shape matches the rest of the file. I also considered routing the failure class through EventArgs alone. That removes none of the duplicated members, so it does not solve the problem.

The change is visible to callers in one way. ScanFailureEventArgs becomes a ScanEventArgs, and through it an EventArgs. A failure argument can now be passed wherever scan event arguments or plain event arguments are expected. That gain is the point of the change, and it should be mentioned when the change is described. Nothing is taken away. Name keeps its name, stays read-only and returns the same value. ContinueRunning keeps its getter and setter. Exception is untouched. The failure delegates for files and directories take a ScanFailureEventArgs parameter, and they keep compiling with no change. Code that reads e.Name or e.ContinueRunning, or sets ContinueRunning, resolves the same way, now to the inherited members. The constructor signature does not change either.

The edge cases are null inputs. The old constructor stored a null name as given, and ScanEventArgs does the same, so Name still returns null. The exception was stored without a check, and it still is, as the remaining comment says. Neither the base constructor nor the failure constructor validates anything, so no new exception appears. There is a small difference in how the flag is first set. The base constructor assigns through the ContinueRunning property rather than the field. That property is a plain setter and is not virtual, so it cannot be overridden and the effect is identical.

As examples, take new ScanFailureEventArgs("a.txt", ex). Today that gives Name "a.txt", Exception ex and ContinueRunning true. A handler setting ContinueRunning to false makes the getter return false. After the change the same call gives Name "a.txt", Exception ex and ContinueRunning true, and the same write reads back false. The only difference is that the instance also passes an is ScanEventArgs check. With new ScanFailureEventArgs(null, null), both versions give a null Name, a null Exception and ContinueRunning true.

A test should create failure arguments with a name and an exception and check all three properties. It should set ContinueRunning to false and read it back. It should also check that the instance is assignable to ScanEventArgs and to EventArgs, and that a null name and a null exception are kept. No other files need to change, since the delegates and any code that raises these events only construct the class and read its properties.

@@ -95,45 +95,26 @@
 	/// <summary>
 	/// Arguments passed when scan failures are detected.
 	/// </summary>	
-	public class ScanFailureEventArgs 
+	public class ScanFailureEventArgs : ScanEventArgs
 	{
-		/// <summary>
-		/// The name of the file or directory where the failure occured.
-		/// </summary>
-		private string name;
 		/// <summary>
 		/// The exception that caused the failure.
 		/// </summary>
 		private System.Exception exception;
 		/// <summary>
-		/// A flag indicating if execution should continue.
-		/// </summary>
-		private bool continueRunning;
-		/// <summary>
 		/// Initialise a new instance of <see cref="ScanFailureEventArgs"/>
 		/// </summary>
 		/// <param name="name">The name to apply.</param>
 		/// <param name="e">The exception to use.</param>
-		public ScanFailureEventArgs(string name, System.Exception e)
+		public ScanFailureEventArgs(string name, System.Exception e) : base(name)
 		{
-			// Unlike ScanEventArgs, this class does not derive from EventArgs, so it carries its
-			// own Name and ContinueRunning.
-			this.name = name;
+			// Name and ContinueRunning come from ScanEventArgs; the base constructor stores the
+			// name and starts ContinueRunning at true, so by default the scan goes on after a
+			// failure unless a handler sets ContinueRunning to false.
 			// The exception is stored as given; a null one is kept.
 			this.exception = e;
-			// Starts true, so by default the scan goes on after a failure unless a handler sets
-			// ContinueRunning to false.
-			this.continueRunning = true;
 		}		
 		#region Public Properties
-		/// <summary>
-		/// The applicable name.
-		/// </summary>
-		public string Name {
-			get {
-				return name;
-			}
-		}
 		/// <summary>
 		/// The applicable exception.
 		/// </summary>
@@ -142,17 +123,6 @@
 				return exception;
 			}
 		}
-		/// <summary>
-		/// A value indicating if execution should continue.
-		/// </summary>
-		public bool ContinueRunning {
-			get {
-				return continueRunning;
-			}
-			set {
-				continueRunning = value;
-			}
-		}		
 		#endregion
 	}
 }
